Activity names are accepted only in one exact spelling. A design or finalize request for "get-salesforcerecord" is refused as an unrecognized activity, although "Get-SalesforceRecord" is known. The names follow the verb-noun form of PowerShell commands, which people type in any letter case, so the refusal is surprising and its message misleading.

Please accept the five known activity names in any letter case, for both designing and finalizing, and get the same result as with the usual spelling. The machine's language settings must not affect this. Names that differ in anything but case must still be refused as they are now.

Both CreateActivityDesigner and CreateActivityFinalizer switch directly on context.ActivityName. A C# string switch is an ordinal comparison that respects case, and the comment in the designer method says so outright: "get-salesforcerecord" falls to the default and throws. So the behaviour is known, but it fits the names badly. Get-SalesforceRecord is a verb-noun name in the PowerShell manner, and PowerShell resolves command names without regard to case. If the name reaches the context as somebody typed it, which is probably possible, a harmless difference in capitals ends in a DiscoveryException saying the command is not a recognized activity.

The smallest sound solution is to bring the name to its known spelling just before each switch, and leave the cases alone. I add a private helper, ToKnownActivityName, that compares the incoming name with an array of the five known names and returns the array's spelling when one matches. Both switches then run on that result. Everything from the case labels on, such as the one returning new GetRecordDesigner(context, service), works as it does today, and a name already in the usual spelling comes back with the same value.

The obvious alternative is to lower-case the name and rewrite every case label in lower case. That is shorter, but the labels would no longer show the real activity names, which makes them harder to search for. It also invites a culture mistake: a plain ToLower on a machine with Turkish settings turns the capital I of "GET-SALESFORCELIMITS" into a dotless letter, and the name stops matching. Comparing with StringComparison.OrdinalIgnoreCase avoids both problems, since it ignores the current culture and needs no converted copy of the input.

Doing the work in one helper matters because the two methods must agree. If only the designer side became lenient, "get-salesforcerecord" could be designed and then refused at finalizing, which is worse than being refused at once. The price is that the five names now stand in an array as well as in the two switches. The finalizer comment already warns that a new activity needs a case in both, so I extend that warning to the array. Forgetting the array entry is mild: the helper hands the name back unchanged, so the new case still matches in its exact spelling.

Take "get-salesforcerecord" on the design side. Today it equals no case label and throws. With the helper it is matched to "Get-SalesforceRecord", the first case is taken, and a GetRecordDesigner is returned. Take "Get-SalesforceRecords" with its extra letter: today it is refused, and afterwards the helper finds no match, returns it as it came, and the switch refuses it again. I do not trim either, so a name with a trailing space stays unknown.

A null name deserves a look, because the switch itself tolerates null and goes to the default. The static string.Equals accepts null on either side and returns false here, so the helper returns null and the same path is followed. An instance call on the incoming name would have turned that into a NullReferenceException, so I keep the static form.

The context object is not changed, so the designers and finalizers still see ActivityName as the caller wrote it. That is right for the error message, which quotes the name it is given. It does leave one thing to check: whether any designer or finalizer reads context.ActivityName itself and compares it with case. They probably do not, as each class already stands for one activity, but I want to confirm it. The header comment and the designer comment both describe name matching, so they need to state the new rule.

Tests should go through both public factory methods. For each of the five names, the usual spelling, all lower case and all upper case should give the same designer type and the same finalizer type. The limits name should also be tried in upper case under the tr-TR culture. On the refusal side, a misspelt name, a name with a trailing space and a null name should still raise DiscoveryException, and the misspelt one should appear in the message exactly as it was passed.

@@ -2,8 +2,9 @@
  * Sends each design or finalize request for a Salesforce activity to a class chosen by the
  * activity name. Both entry points first build a service from the context properties through
  * ConfigFactory. They then pick the matching designer or finalizer from five known activity names
- * and call its one method. A name outside those five raises a DiscoveryException. Nothing is kept
- * between calls, so each of the two entry points builds its own service.
+ * and call its one method. The name matches in any letter case, and a name outside those five
+ * raises a DiscoveryException. Nothing is kept between calls, so each of the two entry points
+ * builds its own service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class DiscoveryGateway : IDiscoveryGateway
     {
+        // The activity names in the exact spelling that the cases of both switches use.
+        private static readonly string[] KnownActivityNames =
+        {
+            "Get-SalesforceRecord",
+            "Get-SalesforceLimits",
+            "New-SalesforceRecord",
+            "Remove-SalesforceRecord",
+            "Set-SalesforceRecord"
+        };
+
         public void DesignActivity(IDesignContext context)
         {
             // The service is built before the activity name is checked, so configuration is read
@@ -38,11 +49,27 @@
             return new DiscoveryException("The command " + name + " is not a recognized activity.");
         }
 
+        private static string ToKnownActivityName(string name)
+        {
+            // The comparison ignores case but not culture-specific letters, so it gives the same
+            // answer under every language setting. It also accepts a null name.
+            foreach (string knownName in KnownActivityNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            // An unknown name goes back unchanged and is left for the switch to refuse.
+            return name;
+        }
+
         public static SalesforceDesigner CreateActivityDesigner(IDesignContext context, ISalesforceService service)
         {
-            // A string switch compares ordinally and with case, so "get-salesforcerecord" falls to
-            // the default and throws.
-            switch (context.ActivityName)
+            // A string switch compares ordinally and with case, so the name is first brought to
+            // its known spelling: "get-salesforcerecord" is taken as "Get-SalesforceRecord".
+            switch (ToKnownActivityName(context.ActivityName))
             {
                 case "Get-SalesforceRecord":
                     return new GetRecordDesigner(context, service);
@@ -62,8 +89,9 @@
         public static SalesforceFinalizer CreateActivityFinalizer(IFinalizeContext context, ISalesforceService service)
         {
             // These cases hold the same five names as CreateActivityDesigner, so a new activity
-            // needs a case in both switches.
-            switch (context.ActivityName)
+            // needs a case in both switches. It also needs an entry in KnownActivityNames, or its
+            // name matches only in the exact case.
+            switch (ToKnownActivityName(context.ActivityName))
             {
                 case "Get-SalesforceRecord":
                     return new GetRecordFinalizer(context, service);
